An IncompleteStatement is documented as always having the reason "次のプログラムが解釈できません". But it inherits the public, settable Reason from ParseErrorPhrase, so any code holding it as a ParseErrorPhrase can overwrite that reason. Once that happens, its display text and any message built from its Reason describe some other problem, while the phrase type still says IncompleteStatement. The reason of an incomplete statement should stay fixed no matter what is assigned. Plain parse errors must keep their changeable reason, and every existing call site must keep compiling and behaving as it does today.

ParseErrorPhrase keeps three things: an error code in `_kind`, a reason in `_reason`, and the offending phrases. Its `Reason` property is an ordinary read/write property backed by `_reason`. `DisplayText` concatenates "[エラー]", the `_reason` field, a space and `_kind`. The comment on `_reason` says plainly that the field is not readonly because the setter may change it after construction. For a plain error that is intended.

IncompleteStatement derives from ParseErrorPhrase. Its constructor passes `ParseErrorPhrase.UnparsableProgramError` as the reason, and the comment above the constructor promises that the reason is always that text. Nothing enforces the promise. The inherited setter is public and non-virtual, so `someError.Reason = "..."` replaces the reason on an IncompleteStatement exactly as it does on any other error. After that, `DisplayText` shows the new text, because it reads `_reason` directly. The phrase still reports `PhraseTypes.IncompleteStatement`, so the type and the text disagree.

This matters because Reason is read directly in other places. The script engine builds a report from `el.Reason` followed by the phrase text, and a scope converts `((ParseErrorPhrase)value).Reason` into a script value. Both go through the base type, so whatever was last assigned leaks out, not the fixed message the subclass is meant to carry.

Here is a concrete case. Take `new IncompleteStatement("PE-02", p)` and then assign `Reason = "x"`. Today `Reason` returns "x" and `DisplayText` is "[エラー]x PE-02". What I want is for `Reason` to keep returning "次のプログラムが解釈できません" and `DisplayText` to be "[エラー]次のプログラムが解釈できません PE-02". Compare a plain `new ParseErrorPhrase("PE-61", "r", p)` followed by `Reason = "y"`. It gives "[エラー]y PE-61" today and must give exactly that afterwards.

My approach is to make `Reason` virtual in ParseErrorPhrase and let IncompleteStatement override it. The override's getter returns `ParseErrorPhrase.UnparsableProgramError` and its setter does nothing. Virtual dispatch is what makes the fix reach the callers that cast to ParseErrorPhrase before reading Reason. A `new` property in the subclass would not: those callers hold the base type and would still reach the base accessor.

For the same reason, `DisplayText` has to read `this.Reason` instead of `this._reason`. Otherwise the override would govern what callers read, while the display text could still come from a field that was changed through some other route. With the property in the path, there is one source of truth per class. For a plain ParseErrorPhrase the base getter returns `_reason`, so its display text is unchanged character for character.

I considered a few alternatives. Removing the setter or making `_reason` readonly would break plain errors, whose reason is meant to change, and it would change a public member other code may rely on. Throwing from the subclass setter would turn a harmless assignment into a crash. Some recovery path probably rewrites the reason of whatever error it happens to hold without checking the concrete type, and I don't want that path to blow up on an incomplete statement. Overriding only `DisplayText` would fix the on-screen text but leave the engine's report and the scope conversion reading the overwritten value. A type test inside the base setter would make the base class know about its subclass. Ignoring the assignment in an override keeps the existing contract of the subclass, keeps every caller compiling, and is documented where it happens.

The constructor still passes `UnparsableProgramError` to the base, so `_reason` on an IncompleteStatement holds the same text. The field simply stops mattering for that class. I keep the call as it is so the base state stays consistent and nothing else about construction changes.

There is one subtle difference. Today the subclass captures the message text at construction. After the change, the getter reads `ParseErrorPhrase.UnparsableProgramError` each time. That member is a non-readonly static whose only assignment here is its initializer. It is probably never reassigned elsewhere, since every use I know of reads it to build a message. In practice the value is the same either way, and if the shared text were ever changed on purpose, the incomplete statement would follow it, which fits the idea that it uses that shared message.

A few comments need to change to stay true. The `_reason` comment should say that the setter changes it only for plain errors, and that a subclass with a fixed reason overrides the property instead. The `Reason` documentation should say it is virtual and that `DisplayText` goes through it. The constructor comment in IncompleteStatement can now state that the reason survives assignments. The file header already says IncompleteStatement has a fixed reason, and after this it is actually true.

Nothing else about the classes changes. `Phrases`, the hit-testing behaviour of both classes, `PhraseType`, the error codes and the shared message strings stay as they are. The parser code that builds errors with `new ParseErrorPhrase(...)` or through its helper still compiles, because the constructor signatures are untouched. A virtual property is also still read and assigned with the same syntax everywhere.

A test should cover four things. First, construct an IncompleteStatement, assign a different Reason, and assert that both `Reason` and `DisplayText` still show the unparsable-program text with the code after a space. Second, do the same through a variable typed as ParseErrorPhrase, to prove virtual dispatch is what callers get. Third, for a plain ParseErrorPhrase, assert that an assigned reason appears in both `Reason` and `DisplayText`, and that the display text matches today's format exactly. Fourth, confirm that the assignment on the incomplete statement does not throw and that its `PhraseType` is still IncompleteStatement.

@@ -33,7 +33,8 @@
         /// </summary>
         private readonly string _kind;
         /// <summary>
-        /// Not readonly, because the Reason setter can change it after construction.
+        /// Not readonly, because the Reason setter of a plain error can change it after
+        /// construction. A subclass with a fixed reason overrides Reason and leaves this alone.
         /// </summary>
         private string _reason;
         internal ParseErrorPhrase(string kind, string reason, params IPhrase[] phrases)
@@ -46,7 +47,15 @@
         /// <summary>
         /// エラーの理由。
         /// </summary>
-        public string Reason { get { return this._reason; } set { this._reason = value; } }
+        /// <remarks>
+        /// Virtual so that an error whose reason is fixed can keep it. DisplayText reads this
+        /// property, so an override is reflected there as well.
+        /// </remarks>
+        public virtual string Reason
+        {
+            get { return this._reason; }
+            set { this._reason = value; }
+        }
 
         /// <summary>
         /// 句要素。
@@ -56,7 +65,7 @@
         /// <summary>
         /// 表示するテキスト。
         /// </summary>
-        public override string DisplayText => "[エラー]" + this._reason + " " + this._kind;
+        public override string DisplayText => "[エラー]" + this.Reason + " " + this._kind;
 
         /// <summary>
         /// 指定された座標上にある要素を返す。
@@ -80,11 +89,28 @@
     public class IncompleteStatement : ParseErrorPhrase
     {
         /// <summary>
-        /// Only the code and phrases vary. The reason is always UnparsableProgramError.
+        /// Only the code and phrases vary. The reason is always UnparsableProgramError, even
+        /// after an assignment to Reason.
         /// </summary>
         internal IncompleteStatement(string kind, params IPhrase[] phrases)
             : base(kind, ParseErrorPhrase.UnparsableProgramError, phrases)
         {
+        }
+
+        /// <summary>
+        /// エラーの理由。
+        /// </summary>
+        /// <remarks>
+        /// The inherited setter would let a caller replace the reason, so that DisplayText and
+        /// reported messages no longer match the kind of error. Assignments are ignored here.
+        /// </remarks>
+        public override string Reason
+        {
+            get { return ParseErrorPhrase.UnparsableProgramError; }
+            set
+            {
+                // The reason of an incomplete statement is fixed; the assigned value is dropped.
+            }
         }
 
         /// <summary>
